A structure kind with no alias-versus-GUID preference set appears in the configuration editor as MappingAndHarmonization, but code that reads the settings gets the enum's zero value. The node offers no way to tell what preference is actually in force, so every consumer has to know about this gap and repeat the fallback. Callers should be able to ask the node for the preference that applies to any one of the seven structure kinds and get the same answer the editor shows. The existing properties, serialized keys, server mappings and saved configurations must stay as they are.

The node describes its default in one place and holds its value in another. For classes, the JsonConfEditor attribute declares MappingAndHarmonization as DefaultValue, while the property is a plain auto-property of a non-nullable enum with no initializer. The attribute is metadata for the editor and assigns nothing to the property. The comment on that member says so outright: an unset node holds the zero value, and EmitDefaultValue false leaves that value out of the serialized form. The state transition member is declared the same way, and the header describes one pattern for all seven.

So an administrator and a piece of code can look at the same untouched configuration and see different things. The editor presents MappingAndHarmonization, and PreferAliasOverGuidForClass returns default(PreferAliasOverGuidBehavior). Anyone who wants the preference in force has to remember the gap and substitute the default by hand, once per kind. The knowledge needed for that lives entirely in this node, so the node is the right place to answer the question.

The obvious shortcut is to initialize every property to MappingAndHarmonization. I reject it because it changes what is written. If that member is not the enum's zero value, EmitDefaultValue false no longer omits it, and an untouched node starts putting explicit keys into the output and probably into the server settings under $.MFServer too. Making the properties nullable would separate unset from set cleanly, but it changes the type that existing readers compile against. Both disturb things that should stay put, so the stored properties remain raw and I add a separate read path beside them.

That path is GetEffectiveBehavior, which takes a StructureKind and returns the configured value, or MappingAndHarmonization when the property holds the zero value. I prefer a small nested enum to string keys because a misspelled kind then fails to compile. It also beats seven parallel methods, since the fallback rule is written once and code that walks over all the kinds can pass each in turn. Selecting the property sits in a private switch, which keeps the choice of property apart from the rule about unset values.

On a new node, reading PreferAliasOverGuidForClass gives the zero value today, and it still does afterwards; GetEffectiveBehavior(StructureKind.Class) gives MappingAndHarmonization. If PreferAliasOverGuidForWorkflow is then assigned some non-zero member, asking for StructureKind.Workflow returns exactly that member, while StructureKind.State still returns MappingAndHarmonization. An unset state does not borrow the workflow's preference. The comment above the workflow property already calls these values independent, and I extend it to say that the lookup respects that.

The delicate case is a zero value that somebody assigned on purpose. The property cannot tell it apart from an untouched one, and neither can the serialized form, because EmitDefaultValue false drops both. After a save and reload the editor has only its declared default to show, so reading zero as unset matches what survives storage. Should MappingAndHarmonization itself turn out to be the zero member, the fallback returns the same value and does no harm. I still want to check the enum's definition, to be sure that its zero member is not meant as a distinct choice.

A number cast to StructureKind that matches none of the seven members, such as 7, raises ArgumentOutOfRangeException instead of quietly yielding the default, since a fallback there would hide a caller's mistake. The exception needs the System namespace imported. StructureMappingNode exposes this node through an ordinary property, so the whole node is probably null when its section is absent, and a caller has to deal with that before asking for a kind.

Tests should pin down that a new node returns MappingAndHarmonization for every StructureKind, and that assigning a distinct non-zero value to one property changes the answer for its own kind only, which would catch a crossed case in the switch. A further test should serialize an untouched node after calling GetEffectiveBehavior and confirm that no preference keys appear, because the lookup only reads. The last one covers the exception for an undefined kind.

@@ -4,10 +4,12 @@
  * a PascalCase serialized key equal to its own name, a PreferAliasOverGuidBehavior value whose
  * editor default is MappingAndHarmonization, and a mapping placed directly under $.MFServer rather
  * than in a nested replication section. All seven share Order 99, so Order does not separate them
- * in the output.
+ * in the output. GetEffectiveBehavior answers for one kind with its configured value, or with
+ * MappingAndHarmonization when the property holds the zero value.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Replication.Importing.StructureMapping.PreferAliasOverGuid
@@ -16,8 +18,23 @@
     public class PreferAliasOverGuidNode
     {
         /// <summary>
+        /// The structure kinds that have a preference of their own in this node.
+        /// </summary>
+        public enum StructureKind
+        {
+            Class,
+            ClassGroup,
+            User,
+            UserGroup,
+            Workflow,
+            State,
+            StateTransition
+        }
+
+        /// <summary>
         /// This is a non-nullable enum, so an unset node holds the zero value, which
-        /// EmitDefaultValue false omits. No initializer assigns MappingAndHarmonization.
+        /// EmitDefaultValue false omits. No initializer assigns MappingAndHarmonization;
+        /// GetEffectiveBehavior supplies it when the value is read through that method.
         /// </summary>
         [DataMember(Name = "PreferAliasOverGuidForClass", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForClass", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// The workflow, state and state-transition preferences are independent values, and nothing
-        /// in this class ties one to another.
+        /// in this class ties one to another. GetEffectiveBehavior keeps to that: an unset state
+        /// does not take over the preference of the workflow.
         /// </summary>
         [DataMember(Name = "PreferAliasOverGuidForWorkflow", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForWorkflow", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
@@ -68,5 +86,32 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid_ForStateTransition", DefaultValue = PreferAliasOverGuidBehavior.MappingAndHarmonization)]
         [JsonMapping("ServerJson", "$.MFServer.PreferAliasOverGuidForStateTransition", JsonListMappingMode.Merge)]
         public PreferAliasOverGuidBehavior PreferAliasOverGuidForStateTransition { get; set; }
+
+        /// <summary>
+        /// Returns the preference in force for one structure kind. The zero value counts as unset,
+        /// because it is never written out, and gives the default that the editor shows.
+        /// </summary>
+        public PreferAliasOverGuidBehavior GetEffectiveBehavior(StructureKind kind)
+        {
+            PreferAliasOverGuidBehavior configured = GetConfiguredBehavior(kind);
+            return configured == default(PreferAliasOverGuidBehavior)
+                ? PreferAliasOverGuidBehavior.MappingAndHarmonization
+                : configured;
+        }
+
+        private PreferAliasOverGuidBehavior GetConfiguredBehavior(StructureKind kind)
+        {
+            switch (kind)
+            {
+                case StructureKind.Class: return PreferAliasOverGuidForClass;
+                case StructureKind.ClassGroup: return PreferAliasOverGuidForClassGroup;
+                case StructureKind.User: return PreferAliasOverGuidForUser;
+                case StructureKind.UserGroup: return PreferAliasOverGuidForUserGroup;
+                case StructureKind.Workflow: return PreferAliasOverGuidForWorkflow;
+                case StructureKind.State: return PreferAliasOverGuidForState;
+                case StructureKind.StateTransition: return PreferAliasOverGuidForStateTransition;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown structure kind.");
+            }
+        }
     }
 }
